Listing a server's shares works only for accounts with administrative rights on that server. The class asks for level 2 information and nothing else, and Windows refuses that level to ordinary accounts, so a monitor running under a limited account gets an access denied exception and learns not even the share names. Windows gives names, types and remarks to accounts without those rights through level 1. Please offer a level 1 listing beside the existing one, with the same completeness and failure behaviour. The level 2 listing must keep its results, order and exceptions for current callers.

The only public way to list shares here is EnumNetShares2, and it passes a fixed 2 as the level to NetShareEnum. Level 2 carries the local path and the password field of each share, and Windows therefore restricts it to administrators and server operators on the target server. For anyone else the call comes back with access denied, status 5. That is neither NERR_Success nor ERROR_MORE_DATA, so it lands in the branch whose comment says that any other status throws before the buffer is read, and the summary names Win32Exception as the result.

The loss is larger than it needs to be. An account that may not see paths may still see the share's name, its type and its remark, because level 1 requires no special group membership. For a program that watches servers this is a realistic situation, since running a monitor under a limited account is good practice. The need is for a second listing that asks for less, not for a way around the rights check.

I considered making EnumNetShares2 drop to level 1 by itself when it meets status 5. I reject that because the method promises SHARE_INFO_2 entries, and a fallback would have to hand out entries with a null shi2_path and numeric fields of zero that look like real answers. The Filer class builds a dictionary of SHARE_INFO_2 keyed by shi2_netname and also walks the same listing in a foreach; code like that probably trusts the fields it reads. It would also swap today's exception for silently incomplete data. A caller that wants the smaller listing should ask for it, so I add EnumNetShares1 returning its own SHARE_INFO_1, named in the same pattern as what is already here.

The second choice is how to share the enumeration. Copying the method and changing the level and the structure would work, but it would duplicate the resume handle, the status check and the buffer handling, which are precisely the parts that are easy to get wrong with a native API. Only four things in the body depend on the level: the literal 2, the element type of the result list, the type whose size gives the stride, and the type each entry is read as. So I move the body into a private generic EnumShares with a type parameter and a level, and both public methods become one-line calls to it.

The level and the type parameter must agree, and the compiler cannot check that. If level 1 were paired with SHARE_INFO_2, the code would read with the wrong stride and treat unrelated bytes as string pointers. Keeping the helper private and fixing each pair inside a public method confines that risk to two lines, and I state the rule in the helper's summary. Exposing the level as a public parameter would hand the same mistake to every caller, so I do not do it.

SHARE_INFO_1 has to match the native layout: a Unicode string pointer, a 32-bit type and another Unicode string pointer. With sequential layout in a 64-bit process the pointers take 8 bytes each and the type takes 4 plus 4 of padding, so Marshal.SizeOf gives 24. In a 32-bit process it gives 12. Native code pads the same way, so the existing arithmetic, buffer plus i times size, holds without a special case. In a 64-bit process entry 2 lies at buffer plus 48. I keep the type as a plain uint, like the raw fields of the level 2 structure, and leave its interpretation to the caller.

Take a server with the shares data, docs and IPC$, queried by an account without administrative rights. Under the present lines the level argument is 2, the status is 5, and the caller gets a Win32Exception carrying code 5 and no names at all. Under the new lines EnumNetShares2 still does exactly that, while EnumNetShares1 sends level 1, receives status 0 with read equal to 3, and returns three SHARE_INFO_1 entries with their names, types and remarks, in the order the API delivers them.

For an administrative account on the same server, EnumNetShares2 sends level 2 through the helper, takes the size of SHARE_INFO_2 and casts each entry to that type, just as it does now. One point deserves care: the helper must stay an ordinary method that fills a list, not an iterator. With yield, the native call would wait until the first enumeration, a failure would surface in a different place, and enumerating twice would query the server twice. The list keeps the call and its exception inside EnumNetShares2.

The comments have to follow. The opening description and the class summary both speak of level 2 only, and the opening one names SHARE_INFO_2 as the target of the copy, which becomes false for half of the class. I also say in the two method summaries what each level returns and which rights it needs, since that is the fact on which a caller chooses between them.

A test should pin the structure first, because that needs no server: the marshalled size of SHARE_INFO_1 is 24 in a 64-bit process and 12 in a 32-bit one. Against a local Windows machine under an administrative account, the names from both listings should agree, provided no share is created between the two calls. Under a limited account, level 1 should return names while level 2 still throws with native error code 5. An unreachable server name should make both methods throw at the call itself, before anything is enumerated.

@@ -1,7 +1,9 @@
 /*
- * Lists a server's shares by calling NetShareEnum at level 2 until it stops reporting more data.
- * Each call fills a native buffer allocated by the API; every entry is copied into a managed
- * SHARE_INFO_2 and the buffer is freed before the next call. The whole list is built before
+ * Lists a server's shares by calling NetShareEnum until it stops reporting more data. Level 2
+ * gives every field but needs administrative rights on the server; level 1 gives only name, type
+ * and remark and needs no special rights. Both levels run through the same loop.
+ * Each call fills a native buffer allocated by the API; every entry is copied into the managed
+ * structure of its level and the buffer is freed before the next call. The whole list is built before
  * anything is returned, so a failure on a later call throws and discards the entries already read.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace NasuniMonitor
 {
     /// <summary>
-    /// Lists the shares of a server through netapi32 NetShareEnum (level 2).
+    /// Lists the shares of a server through netapi32 NetShareEnum (level 1 or level 2).
     /// </summary>
     public class NetworkShares
     {
@@ -45,6 +47,20 @@
             public string shi2_passwd;
         }
 
+        /// <summary>
+        /// The level 1 entry: the part of a share's description that the server also gives to
+        /// accounts without administrative rights. The layout rules of SHARE_INFO_2 apply here too.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct SHARE_INFO_1
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string shi1_netname;
+            public uint shi1_type;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string shi1_remark;
+        }
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         static extern int NetShareEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
             out int entriesRead, out int totalEntries, ref int resumeHandle);
@@ -53,11 +69,34 @@
         static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
+        /// Lists the shares with all level 2 fields, including the local path. The account needs
+        /// administrative rights on the server.
         /// Throws Win32Exception when the enumeration fails.
         /// </summary>
         public IEnumerable<SHARE_INFO_2> EnumNetShares2(string server)
         {
-            var result = new List<SHARE_INFO_2>();
+            return EnumShares<SHARE_INFO_2>(server, 2);
+        }
+
+        /// <summary>
+        /// Lists the shares with name, type and remark only. The account needs no administrative
+        /// rights on the server.
+        /// Throws Win32Exception when the enumeration fails.
+        /// </summary>
+        public IEnumerable<SHARE_INFO_1> EnumNetShares1(string server)
+        {
+            return EnumShares<SHARE_INFO_1>(server, 1);
+        }
+
+        /// <summary>
+        /// Reads all entries of one level. T must be the structure that belongs to the level,
+        /// because it sets both the stride and the layout by which the buffer is read.
+        /// </summary>
+        static IEnumerable<T> EnumShares<T>(string server, int level) where T : struct
+        {
+            // Filled completely before returning, so a failure throws from the call itself and
+            // not from a later enumeration.
+            var result = new List<T>();
             // Starts at zero for the first call; the API advances it so a call after
             // ERROR_MORE_DATA continues where the previous one stopped.
             int resume = 0;
@@ -66,7 +105,7 @@
             {
                 IntPtr buffer;
                 int read, total;
-                status = NetShareEnum(server, 2, out buffer, MAX_PREFERRED_LENGTH, out read, out total, ref resume);
+                status = NetShareEnum(server, level, out buffer, MAX_PREFERRED_LENGTH, out read, out total, ref resume);
                 // Only these two statuses come with entries; any other status throws before the
                 // buffer is read.
                 if (status != NERR_Success && status != ERROR_MORE_DATA)
@@ -75,10 +114,10 @@
                 {
                     // The entries lie back to back, so this size is the stride: entry 2 starts at
                     // buffer + 2 * size.
-                    var size = Marshal.SizeOf(typeof(SHARE_INFO_2));
+                    var size = Marshal.SizeOf(typeof(T));
                     for (int i = 0; i < read; i++)
                     {
-                        result.Add((SHARE_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_2)));
+                        result.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T)));
                     }
                 }
                 finally
